The limbo tests only show what a finished world opens, and never what must stay shut. Nothing covers three finished worlds. Nothing checks that PuertaFinal stays closed before the fourth world, or that the indicators of unfinished worlds are below full size. Nothing checks that a world finished without its collectible leaves that collectible unshown, or that the demo skips the limbo. A regression that opens too much, or plays every world's background sound, would still pass. I want each progress level pinned from both sides, including the missing three-world case.

Each test in this class loads scene 1 with a chosen progress, follows the timed sequence, and asserts what has opened. The first test finishes one world for real and then checks several things: Puerta1 opens, Rombo(0) reaches scale 1, the first collectible reaches 0.25 and both of Puerta1's lines are drawn. The two-world test checks Puerta2 open and Puerta3 closed. The four-world test checks PuertaFinal open and then walks through it. These are almost all positive checks. The negative ones include `Assert.False(Open("Puerta3"))` and the single `DoesNotContain("sound: limbo_fondo_0")` in the two-world case.

That leaves holes a regression could slip through. If the limbo opened PuertaFinal after one or two worlds, no test would fail. If every indicator grew to full size regardless of progress, no test would fail either, because only the indicators of finished worlds are ever read. The rule that only the latest world's background sound plays is checked once, against a single earlier sound. With four worlds finished, three earlier sounds could leak and the test would only see fondo_3 present.

Three finished worlds are not covered at all. The player placement jumps from 10 for two worlds to 20 for four, so the step in between is unpinned. The case where the last finished world is not the fourth, yet more than one earlier world is set at once, is also missing. I want a dedicated test for `{ 1, 1, 1, 0 }`.

I am adding cases and tightening existing ones, not loosening any check. The existing assertions keep their values. The collectible read `Door("PuertaFinal").Find("Coleccionables1/Coleccionable0").localScale.x` appears twice already and I need it more, so I am adding a small helper next to `Rombo`. It takes the world number as the path counts it (from 1) and the collectible index, and returns the x scale. The two existing reads switch to `Coleccionable(1, 0)` with the same expected 0.25f, so their meaning is unchanged. The helper reads the same fixed child path, which fits the class comment that renaming those children breaks the tests.

For the first test, after the 15 s sequence, I am asserting that Puerta2 and PuertaFinal are still closed, and that Rombo(1) is below full size. I do not know the exact resting scale of an indicator whose world is unfinished: it may be zero, or some small preview size. So I assert `< 1f` rather than an exact value. That still catches the failure that matters, an indicator reaching full size for a world not yet done, without guessing a number the scene may set differently.

The two-world test passes collectibles `{ 1, 0, 0, 0, 0, 0, 0, 0 }`, so only index 0 is taken. The second world is therefore finished without its collectible. At the 2 s check I am adding that `Coleccionable(2, 0)` is below 0.25, the value a taken collectible reaches. I use the same `<` form for the reason above. At the end of that test I add two more negatives: PuertaFinal stays closed, and Rombo(2) is below full size. The existing line-count and sound assertions stay exactly as they are.

The new three-world test calls `Limbo(new[] { 1, 1, 1, 0 }, new int[8])`, so no collectible is taken in any world. Under the placement seen so far (5, 10, 20), I expect 15 for three worlds and assert it right after the load. At 2 s, Rombo(0) and Rombo(1) should already be at 1, because earlier worlds are set at once. That mirrors the two-world test, where Rombo(0) is at 1 after 2 s. Movement should be locked at that point, as in the two-world case. At 15 s in total, movement is free, Puerta3 is open, PuertaFinal is closed, Rombo(2) is at 1 and Rombo(3) is below 1. I chose 15 s because the two-world sequence is done by 13 s and the one-world sequence is checked after 15 s. The four-world wait of 28.5 s is longer, probably because of the final door's own sequence, which three worlds do not trigger.

In that test, collectible 0 of world 1 should stay below 0.25, since the array is all zeros. Its sound should be limbo_fondo_2, with neither fondo_0 nor fondo_1 present. The four-world test shows that `Solidos` child 0 and `RandomShapes` child 1 are hidden once all four worlds are done. So with one world left I assert both are still active. That pins the condition of that hiding from the other side. I leave the door lines out of this test on purpose. In the two-world case Puerta0's line has 3 points and Puerta1's has 0, which shows that which door carries a drawn line does not simply follow "finished or not". I would be guessing the three-world pattern.

For the four-world test, the start currently goes straight from the position check to `wait 28.5`. I am splitting that wait into 2 s and 26.5 s, so the total stays 28.5. Between the two, I assert that movement is locked while the sequence runs, the same rule the two-world test pins. After PuertaFinal is checked open, a loop asserts Puerta1 to Puerta3 open too. After fondo_3 is found, a loop asserts fondo_0 to fondo_2 absent. That turns the "only the latest world's background sound plays" comment into a check that covers every earlier world. The walk to PuertaFinal and the scene-30 check stay where they are, after these assertions, so their timing does not move.

The demo test checks that the start door leads to scene 8. But it does not check that the limbo was skipped on the way. I am adding `Assert.DoesNotContain("scene loaded: 1 1 - Limbo", Output)` next to the Demo End check. The Output in that test collects everything since the `Play("2", ...)` call, which is only the level and what follows it. The limbo's load line would show up there if the demo routed through it.

Take the two-world load as an example. Today, if the limbo wrongly opened PuertaFinal, the test would still see Puerta2 open and Puerta3 closed, and it would pass. With the new lines, `Assert.False(Open("PuertaFinal"))` fails on exactly that. Take the four-world load as a second example. Today, if fondo_0, fondo_1, fondo_2 and fondo_3 all played, `Contains("sound: limbo_fondo_3")` passes and nothing else looks. With the loop, the first iteration fails on fondo_0.

A few edge cases. `Open` reads `BackPuerta` through `Door`, which uses `GameObject.Find`. This works for Puerta3 and PuertaFinal in the lower-progress cases only if those door objects are active even while closed. The existing `Assert.False(Open("Puerta3"))` already relies on that, so it should hold. The scale comparisons on Rombo use `localScale.x`, as the existing checks do. `new int[8]` gives the same length as the array the two-world test passes, so `Limbo` stores a full collectibles state rather than leaving the earlier load's values in place, per its null comment.

All the new calls are ones the file already makes or defines: `Limbo`, `Do`, `Open`, `Rombo`, `Door`, `GameObject.Find`, `Output`, `Personaje.instance` and the Xunit asserts. The helper is the only new member, and the imports do not change. Nothing outside this class is touched, and no existing assertion is weakened or removed.

@@ -21,6 +21,11 @@
     /// The rhombus shown on PuertaFinal's indicator i.
     /// </summary>
     static Transform Rombo(int i) => Door("PuertaFinal").Find("DetallesPuertaFinal/Indicadores/Indicador" + i + "/BaseFlecha/Flecha/Rombo");
+    /// <summary>
+    /// The x scale of collectible i in PuertaFinal's group for world mundo, counted from 1 as the
+    /// child paths count it. A taken collectible reaches 0.25.
+    /// </summary>
+    static float Coleccionable(int mundo, int i) => Door("PuertaFinal").Find("Coleccionables" + mundo + "/Coleccionable" + i).localScale.x;
 
     // The limbo entered with these worlds finished (and collectibles taken).
     void Limbo(int[] estado, int[] coleccionables = null)
@@ -71,8 +76,13 @@
         Assert.Contains("sound: blink", Output);
         Assert.True(Open("Puerta1"));
         Assert.Equal(1f, Rombo(0).localScale.x);
-        Assert.Equal(0.25f, Door("PuertaFinal").Find("Coleccionables1/Coleccionable0").localScale.x);
+        Assert.Equal(0.25f, Coleccionable(1, 0));
         Assert.Equal(3, Line("Puerta1").positionCount);
+        // Only the first world's progress is shown: the next doors stay shut and the second
+        // indicator is not at full size.
+        Assert.False(Open("Puerta2"));
+        Assert.False(Open("PuertaFinal"));
+        Assert.True(Rombo(1).localScale.x < 1f);
         // the line without a halo is drawn whole too, and the zone counts no line still drawing
         Assert.Equal(3, Door("Puerta1").Find("Zona/Linea1").GetComponent<LineRenderer>().positionCount);
         Assert.Equal(0, Door("Puerta1").GetComponent<LimboDoorZone>().cantidad_de_lineas_mostrando);
@@ -95,7 +105,9 @@
         Assert.Equal(3, Line("Puerta0").positionCount);
         Do("wait 2");
         Assert.Equal(1f, Rombo(0).localScale.x);
-        Assert.Equal(0.25f, Door("PuertaFinal").Find("Coleccionables1/Coleccionable0").localScale.x);
+        Assert.Equal(0.25f, Coleccionable(1, 0));
+        // The second world was finished without its collectible, which is not shown.
+        Assert.True(Coleccionable(2, 0) < 0.25f);
         // Movement stays locked while the second world's sequence runs. It is free again by 13 s.
         Assert.False(Personaje.instance.puede_moverse);
         Do("wait 11");
@@ -108,6 +120,38 @@
         Assert.Contains("sound: limbo_fondo_1", Output);
         // Only the latest world's background sound plays.
         Assert.DoesNotContain("sound: limbo_fondo_0", Output);
+        // PuertaFinal waits for all four worlds, and the third indicator is not at full size.
+        Assert.False(Open("PuertaFinal"));
+        Assert.True(Rombo(2).localScale.x < 1f);
+    }
+
+    [Fact]
+    public void ThreeWorldsFinishedOpenPuerta3ButLeavePuertaFinalShut()
+    {
+        // No collectible taken in any world.
+        Limbo(new[] { 1, 1, 1, 0 }, new int[8]);
+        // Between the 10 of two worlds and the 20 of four.
+        Assert.Equal(new Vector2(15f, 0f), (Vector2)Pos);
+        Do("wait 2");
+        // The first two worlds are set at once, the third runs the sequence with movement locked.
+        Assert.Equal(1f, Rombo(0).localScale.x);
+        Assert.Equal(1f, Rombo(1).localScale.x);
+        Assert.False(Personaje.instance.puede_moverse);
+        Do("wait 13");
+        Assert.True(Personaje.instance.puede_moverse);
+        Assert.True(Open("Puerta3"));
+        Assert.False(Open("PuertaFinal"));
+        Assert.Equal(1f, Rombo(2).localScale.x);
+        Assert.True(Rombo(3).localScale.x < 1f);
+        // A world finished without its collectible leaves it unshown.
+        Assert.True(Coleccionable(1, 0) < 0.25f);
+        // Only the latest world's background sound plays.
+        Assert.Contains("sound: limbo_fondo_2", Output);
+        Assert.DoesNotContain("sound: limbo_fondo_0", Output);
+        Assert.DoesNotContain("sound: limbo_fondo_1", Output);
+        // With a world left, the children hidden after four worlds are still shown.
+        Assert.True(GameObject.Find("Solidos").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(GameObject.Find("RandomShapes").transform.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -115,13 +159,22 @@
     {
         Limbo(new[] { 1, 1, 1, 1 });
         Assert.Equal(new Vector2(20f, 0f), (Vector2)Pos);
-        Do("wait 28.5");
+        // Movement stays locked while the fourth world's sequence runs.
+        Do("wait 2");
+        Assert.False(Personaje.instance.puede_moverse);
+        Do("wait 26.5");
         Assert.True(Personaje.instance.puede_moverse);
         Assert.True(Open("PuertaFinal"));
+        // The doors of the earlier worlds are open as well.
+        for (int i = 1; i <= 3; i++)
+            Assert.True(Open("Puerta" + i));
         // With all four worlds done, these two children are hidden.
         Assert.False(GameObject.Find("Solidos").transform.GetChild(0).gameObject.activeSelf);
         Assert.False(GameObject.Find("RandomShapes").transform.GetChild(1).gameObject.activeSelf);
         Assert.Contains("sound: limbo_fondo_3", Output);
+        // Only the latest world's background sound plays.
+        for (int i = 0; i < 3; i++)
+            Assert.DoesNotContain("sound: limbo_fondo_" + i, Output);
         // 2.2 s to the left reaches PuertaFinal.
         Do("hold Left 2.2", "press Space", "wait 4.5");
         Assert.Contains("scene loaded: 30 Final", Output);
@@ -137,6 +190,8 @@
         Get<PuertaGlobal>("PuertaInicial").Abrir();
         Do("wait 1", "press Space", "wait 4.1");
         Assert.Contains("scene loaded: 8 Demo End", Output);
+        // The demo goes there directly, without the limbo.
+        Assert.DoesNotContain("scene loaded: 1 1 - Limbo", Output);
         // The first world is recorded as finished before the demo's end scene.
         Assert.Equal(1, ValoresGlobales.instance.global_estado[0]);
     }
